Firmware updates are decided on the wrong half of the version number. The version is set as a low byte and a high byte, and the log text labels them that way, yet the newer-than check lets the low byte decide and looks at the high byte only on a tie. A device can therefore miss a real upgrade, or be given an older image. The high byte should decide first, with the low byte breaking ties, and equal versions should still not count as newer. The stored byte order and log text must stay as they are. A version number always has both bytes; shorter arrays need no support.

The class holds a firmware version as two bytes in `_firmwareVersionNumber`, and three members have an opinion about what those bytes mean. The two-argument `setFirmwareVersionNumber` takes `lsb` and `msb` and puts them at index 0 and index 1. `ToString` prints index 0 as lowbyte and index 1 as highbyte. Both agree that the less significant byte comes first.

`isNewVersion` disagrees. It compares index 0 first and returns true when that byte is larger, and it reads index 1 only when the bytes at index 0 are equal. That is the right procedure for an array stored high byte first, but this array is stored low byte first. The comment in the method describes the same behaviour with examples, so nothing there flags it as a slip.

Take an available image with low byte 0 and high byte 2, against an installed one with low byte 9 and high byte 1. The arrays are {0,2} and {9,1}. Today the check asks whether 0 is greater than 9, then whether 0 equals 9, and falls through to false, so the newer image is turned down. With the bytes weighed correctly the values are 512 and 265, and the answer is true.

The opposite direction is worse. Asked whether {9,1} is newer than {0,2}, the present check sees 9 greater than 0 and returns true straight away, which presents an older image as an upgrade. Under the new comparison 265 is not greater than 512, so the result is false. The fault stays hidden as long as the high bytes match, because the low byte is then the correct one to look at, and it only surfaces when the high byte moves.

Before settling on the comparison as the faulty part, I consider whether the storage order is what should change. The callers I know of speak against that. The updater passes the first two bytes of its image data in order, and the power-on handler for the DON device passes telegram byte 8 followed by telegram byte 7, which looks like a deliberate swap to fit the `lsb`, `msb` parameters. Changing the setter would also reverse what the log labels mean, and `_firmwareVersionNumber` is public, so other code may index it directly. The storage stays as it is and the comparison is what I correct.

Swapping the two indices inside the nested conditions would be enough to get the right answers. I prefer to combine the bytes into one integer in a small private property, `versionValue`, and compare two of those. The high byte is multiplied by 256 and the low byte added, so any difference in the high byte outweighs every possible low byte, and the tie case needs no branch of its own. Both bytes are read into `int` variables first, and the largest result is 65535, so overflow is not a concern.

The root cause is that the order was only implied by parameter names and log labels. I therefore give the two positions names, `lowByteIndex` and `highByteIndex`, and use them in the setter, in the combined value and in `ToString`. They are private constants with the values 0 and 1, so each byte lands where it lands today and the printed text keeps its wording and its numbers. Someone reading the comparison later no longer has to work out which end is which.

The array overload deserves a word as well. It takes whatever reference it is given, and its signature says nothing about order. I document that the low byte comes first and that the array needs at least two elements. Any caller that fills an array high byte first has been getting sensible comparisons by accident, while its log output has been mislabelled. I know of no such caller, but calls to that overload still have to be checked before this ships.

Array length has one small consequence. The present comparison can return true after looking at index 0 alone, so a one-element array sometimes gets through. The new property always reads both positions and throws an index error for such an array. `ToString` already reads both, and a version without its high byte cannot be ranked properly, so I do not add padding for it. Anything past the second element is still ignored, and a null array still fails in the comparison as it does now.

Equal versions need care because the strict comparison matters. {3,2} against {3,2} gives 515 on both sides and stays false, so an up-to-date device is not offered the same image again. I keep the operator as greater-than for that reason. The method's name, parameter and return type are unchanged, so callers compile as before and see a difference only in the answers that were wrong.

Some of the comments have to move with the code. The examples inside `isNewVersion` are written for the old order, and one of them, {1,9} against {2,0} being false, becomes true because the values are 2305 and 2. I replace that set with low-byte-first examples. The summary on the field now states which position is which, and the header comment says that the high byte outranks the low byte. In `ToString` I leave a short remark that the printed low byte is the less important of the two, since a person checking an update decision from a log is likely to read left to right.

A test should pin down both directions of the mixed case: {0,2} is newer than {9,1}, and {9,1} is not newer than {0,2}. It should also cover equal high bytes, where {5,2} beats {3,2} and the reverse does not, and full equality giving false. A boundary pair such as {0,1} against {255,0} is worth having, because 256 against 255 is the narrowest case where the high byte must win. Setting the versions through the `lsb`, `msb` overload ties the test to the storage order as well as to the arithmetic.

@@ -2,7 +2,8 @@
  * Describes one firmware image for a device type and decides whether it should replace another.
  * Comparison runs through isBetterThan. Font and BLYMenuCard images are judged by codepage in
  * hasBetterCodepage, which reads the requested codepage from the shared EldaTor instance. Other
- * types win when force mode is on or when isNewVersion finds a higher two-byte version number.
+ * types win when force mode is on or when isNewVersion finds a higher two-byte version number. The
+ * number is stored low byte first, and the high byte outranks the low byte in the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
         /// <summary>
         /// The constructor creates this as a two-element array. The array overload of
         /// setFirmwareVersionNumber replaces the reference outright, so its length is then whatever
-        /// the caller passed. isNewVersion and ToString read indices 0 and 1.
+        /// the caller passed. The low byte sits at index 0 and the high byte at index 1, and both
+        /// isNewVersion and ToString read them in that order of storage.
         /// </summary>
         public byte[] _firmwareVersionNumber;
+
+        // Positions of the two version bytes inside _firmwareVersionNumber. The less significant
+        // byte comes first, so the array must not be compared from left to right.
+        private const int lowByteIndex = 0;
+        private const int highByteIndex = 1;
 
         public string Codepage
         {
@@ -61,6 +68,12 @@
             _firmwareVersionNumber = new byte[2];
         }
 
+        /// <summary>
+        /// Takes over the given array as it is, without copying it. The low byte is expected at
+        /// index 0 and the high byte at index 1, the same order the two-byte overload stores.
+        /// An array that is to be compared or logged needs at least these two elements; any
+        /// further elements are ignored.
+        /// </summary>
         public void setFirmwareVersionNumber(byte[] firmwareVersionNumber)
         {
             _firmwareVersionNumber = firmwareVersionNumber;
@@ -72,8 +85,8 @@
         /// </summary>
         public void setFirmwareVersionNumber(byte lsb, byte msb)
         {
-            _firmwareVersionNumber[0] = lsb;
-            _firmwareVersionNumber[1] = msb;
+            _firmwareVersionNumber[lowByteIndex] = lsb;
+            _firmwareVersionNumber[highByteIndex] = msb;
         }
 
         private string Filename
@@ -164,23 +177,30 @@
             return false;
         }
 
+        /// <summary>
+        /// The two version bytes combined into one number that can be compared directly. For
+        /// example, low byte 9 and high byte 1 give 265, low byte 0 and high byte 2 give 512.
+        /// </summary>
+        private int versionValue
+        {
+            get
+            {
+                int lowByte = _firmwareVersionNumber[lowByteIndex];
+                int highByte = _firmwareVersionNumber[highByteIndex];
+                return highByte * 256 + lowByte;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when this version is strictly higher than the other one. The high
+        /// byte decides, and the low byte matters only when the high bytes are equal.
+        /// </summary>
         public bool isNewVersion(FirmwareVersion otherFirmware)
         {
-            // Index 0 decides, and index 1 is compared only on a tie; equal versions give false.
-            // For example, {2,5} against {2,3} is true, {2,3} against {2,3} is false, and {1,9}
-            // against {2,0} is false.
-            if (_firmwareVersionNumber[0] > otherFirmware._firmwareVersionNumber[0])
-            {
-                return true;
-            }
-            else if (_firmwareVersionNumber[0] == otherFirmware._firmwareVersionNumber[0])
-            {
-                if (_firmwareVersionNumber[1] > otherFirmware._firmwareVersionNumber[1])
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Examples are written as stored, low byte first: {0,2} against {9,1} is true, {9,1}
+            // against {0,2} is false, {5,2} against {3,2} is true, and {3,2} against {3,2} is
+            // false.
+            return versionValue > otherFirmware.versionValue;
         }
 
 
@@ -220,7 +240,9 @@
             // part is skipped in that case. An empty Codepage is left out of the text.
             if (_firmwareVersionNumber != null)
             {
-                log += " versionNumber: lowbyte:" + _firmwareVersionNumber[0] + " highbyte:" + _firmwareVersionNumber[1];
+                // Printed in storage order. When two log lines are compared, highbyte counts first,
+                // as it does in isNewVersion.
+                log += " versionNumber: lowbyte:" + _firmwareVersionNumber[lowByteIndex] + " highbyte:" + _firmwareVersionNumber[highByteIndex];
             }
             if (Codepage != "")
             {
